Check-in, old-path lookup and similar operations accept a whole list of file names, but the questions asked beforehand do not. Status, status with prefetch, local status and command support can only be queried for one file at a time, so anyone working on a selection has to write the same loop and collect the answers by hand. Please let callers put each of these questions for a sequence of file names. Status answers should be retrievable by the name as given, with repeated names queried once. Command support should be a single yes only if every file supports it, and no for an empty selection. Existing calls must behave as before.

The wrappers here are uneven in what they accept. CheckIn and GetOldPaths take an IVcsFileNames and act on a whole list in one call, while the questions that would normally come first take a single argFileName. Internal_GetStatus, Internal_GetStatusWithPrefetch, Internal_GetLocalStatus and the interface's SupportsCommand all receive one name and answer for that name only. A caller holding a selection of files therefore has to loop, keep the answers somewhere and decide what a repeated name or an empty selection means. That is probably done slightly differently wherever it is needed.

The interface itself offers no list form of these queries in the calls I am working beside, so I cannot make this one round trip. What I can do is give the loop one home and one set of rules. Each new query goes through the existing single-file wrapper of the same kind, so the mask expansion with the count 15 stays where it is and an entry in the result holds exactly what the single query returns for that name.

For the input I take IEnumerable<string> and not IVcsFileNames. In this class a file name list is handed to the interface as object and never read, and reading it would tie these wrappers to members they do not use so far. Any array, list or filtered sequence of strings fits an IEnumerable<string>, and the loop only needs the names one after another. The sequence is walked once per call, so a lazily built one is fine too.

I give the new queries names of their own instead of overloading GetStatus, GetStatusWithPrefetch, GetLocalStatus and SupportsCommand. An overload that differs only in string against IEnumerable<string> would make a call with a literal null for the file name ambiguous, and such a call compiles today. Separate names leave every existing call bound as it is. Inside the new methods I call the single-file wrappers as plain static methods, with the project as the first argument, so the call lands on this class's typed version and not on an interface member that happens to share the name, as SupportsCommand does.

The three status queries return a Dictionary<string, TVCSStatusSet>. A parallel list would force the caller to keep positions in step, whereas a lookup by name is what a file tree or a selection dialog wants. The key is the name exactly as it was passed, with the default ordinal comparison. I considered ignoring case, but whether two spellings mean the same file depends on the provider and the paths involved, and merging them here could hide an answer. Two spellings simply get two entries.

Repeated names are asked about only once, because a status query may well be expensive and a second answer for the same key would have nowhere to go. Take the names "a.SchDoc", "b.SchDoc", "a.SchDoc". With the present wrappers a straightforward caller loop makes three Internal_GetStatus calls, and if it stores results with Dictionary.Add it throws on the third. With GetStatuses there are two calls and a dictionary of two entries. An empty sequence gives an empty dictionary and no interface call at all.

Command support is a different kind of question. A caller normally wants to know whether the command can be offered for the selection, which is one bool. SupportsCommandForAll stops at the first file that is refused: if "a.SchDoc" is supported and "b.SchDoc" is not, then for "a.SchDoc", "b.SchDoc", "c.SchDoc" it returns false after two calls and never asks about the third. For the same command today, the caller gets true for the first name and false for the second and has to combine them.

The empty selection needs a deliberate choice. The usual all-of-nothing rule would give true, and a caller using the answer to enable a command would then offer it with no file to run it on. I return false in that case and say so in a comment at the return, since a reader may expect the other convention.

A null among the names is rejected by the dictionary lookup with an ArgumentNullException, which seems right, because such an entry could not be stored under a key anyway. The background thread is passed along unchanged for every file in the two status queries that take one. If a query throws midway, the exception reaches the caller and no partial dictionary is returned. The comment at the top gains a few lines on these queries, and the generic collections namespace has to be imported.

A test with a fake IVcsProject that records its calls should pin down the rules. It should check that each name is asked once despite repeats, that every entry matches the single query for that name, that the prefetch and local forms reach their own interface members, and that the thread arrives with each call. For command support it should cover all supported, one refused in the middle with no later call, and the empty sequence returning false.

@@ -5,8 +5,12 @@
  * object, commands and provider types cross as int, and status and add-flag sets cross as
  * SetHelper masks. Most operations hand back the interface's int or string result unchanged. Out
  * parameters are passed straight through, so the interface call fills them. Getters for the
- * project, design vault and revisions cast with as and yield null on a type mismatch.
+ * project, design vault and revisions cast with as and yield null on a type mismatch. The status
+ * and command support queries also come in a form for several files, which takes any sequence of
+ * names and puts the single-file query to the interface name by name.
  */
+using System.Collections.Generic;
+
 namespace DXP;
 
 public static class IVcsProjectHelper
@@ -38,11 +42,39 @@
 		return new TVCSStatusSet(SetHelper<TVCSStatus>.GetEnumSet(vcsprojectIntf.Internal_GetStatus(argFileName, i), 15));
 	}
 
+	public static Dictionary<string, TVCSStatusSet> GetStatuses(this IVcsProject vcsprojectIntf, IEnumerable<string> argFileNames, IVcsBackgroundThread argThread)
+	{
+		// The result is keyed by the names exactly as given; a repeated name is queried only once.
+		Dictionary<string, TVCSStatusSet> statuses = new Dictionary<string, TVCSStatusSet>();
+		foreach (string fileName in argFileNames)
+		{
+			if (!statuses.ContainsKey(fileName))
+			{
+				statuses.Add(fileName, GetStatus(vcsprojectIntf, fileName, argThread));
+			}
+		}
+		return statuses;
+	}
+
 	public static TVCSStatusSet GetStatusWithPrefetch(this IVcsProject vcsprojectIntf, string argFileName, IVcsBackgroundThread argThread)
 	{
 		object i = argThread;
 		// This differs from GetStatus only in the interface member that supplies the mask.
 		return new TVCSStatusSet(SetHelper<TVCSStatus>.GetEnumSet(vcsprojectIntf.Internal_GetStatusWithPrefetch(argFileName, i), 15));
+	}
+
+	public static Dictionary<string, TVCSStatusSet> GetStatusesWithPrefetch(this IVcsProject vcsprojectIntf, IEnumerable<string> argFileNames, IVcsBackgroundThread argThread)
+	{
+		// Keys and repeated names are handled as in GetStatuses.
+		Dictionary<string, TVCSStatusSet> statuses = new Dictionary<string, TVCSStatusSet>();
+		foreach (string fileName in argFileNames)
+		{
+			if (!statuses.ContainsKey(fileName))
+			{
+				statuses.Add(fileName, GetStatusWithPrefetch(vcsprojectIntf, fileName, argThread));
+			}
+		}
+		return statuses;
 	}
 
 	public static int CheckIn(this IVcsProject vcsprojectIntf, IVcsFileNames argFileNames, string argComment)
@@ -127,6 +159,22 @@
 		return vcsprojectIntf.SupportsCommand(i, argFileName);
 	}
 
+	public static bool SupportsCommandForAll(this IVcsProject vcsprojectIntf, TVcsCommand argCommand, IEnumerable<string> argFileNames)
+	{
+		bool anyFile = false;
+		foreach (string fileName in argFileNames)
+		{
+			// The first file that does not support the command settles the answer.
+			if (!SupportsCommand(vcsprojectIntf, argCommand, fileName))
+			{
+				return false;
+			}
+			anyFile = true;
+		}
+		// With no files there is nothing to run the command on, so the answer is false.
+		return anyFile;
+	}
+
 	public static string CheckoutProject(this IVcsProject vcsprojectIntf, IVcsDesignVault argDesignVault, string argPath, string argLocalPath, string argRelPath)
 	{
 		object i = argDesignVault;
@@ -210,6 +258,20 @@
 	public static TVCSStatusSet GetLocalStatus(this IVcsProject vcsprojectIntf, string argFileName)
 	{
 		return new TVCSStatusSet(SetHelper<TVCSStatus>.GetEnumSet(vcsprojectIntf.Internal_GetLocalStatus(argFileName), 15));
+	}
+
+	public static Dictionary<string, TVCSStatusSet> GetLocalStatuses(this IVcsProject vcsprojectIntf, IEnumerable<string> argFileNames)
+	{
+		// Keys and repeated names are handled as in GetStatuses.
+		Dictionary<string, TVCSStatusSet> statuses = new Dictionary<string, TVCSStatusSet>();
+		foreach (string fileName in argFileNames)
+		{
+			if (!statuses.ContainsKey(fileName))
+			{
+				statuses.Add(fileName, GetLocalStatus(vcsprojectIntf, fileName));
+			}
+		}
+		return statuses;
 	}
 
 	public static void GetOldPaths(this IVcsProject vcsprojectIntf, IVcsFileNames argFileNames, out IVcsFileNames argOldFileNames)
